The HUD and bonus panels cannot cope with a change of direction part way through a slide. If a hide is requested while the panel is still sliding in, or the reverse, the panel jumps, moves at double speed and can finish in the position that was not asked for last. Asking for a panel that is already in place also throws it back and replays the slide.

The latest request should always win, starting from where the panel is now, and a panel already in place should stay put. Ordinary full slides must keep their positions, speed and length.

The HUD motion is held in four booleans and two timers. isAnimatingInHUD and isAnimatingOutHUD share passedAnimationTimeHUD, and isAnimatingInBonus and isAnimatingOutBonus share animationBonusHUDPassedTime. Each show or hide method resets the shared timer to zero and raises its own flag. None of them lowers the opposite flag, so the two directions of one panel can be active together.

Update then runs both blocks in the same frame. Each block adds Time.deltaTime to the same timer, so time passes twice as fast, and each block writes localPosition, so the later one decides what is drawn. The blocks that slide out come after the ones that slide in. When one block crosses the limit it clears only its own flag and sets the timer back to zero, which hands the other block a fresh, complete slide.

A worked case shows how bad this gets. Suppose the bonus panel has an out y of 600 and an in y of 200, and every frame lasts 0.11 s. After two frames of sliding in, the timer is 0.22, the fraction is 0.55 and the panel is at 380. Now HideBonusGameHUD is called. On the next frame the timer reaches 0.22 by the second block, which puts the panel at 420. One frame later the second block sees 0.44, pins the panel at 600 and clears isAnimatingOutBonus.

That looks finished, but isAnimatingInBonus is still set and the timer is zero again. The following frames place the panel at 490, 380, 270 and finally 200. The last request was to hide, and the panel ends up shown. With a different frame length the first block may cross the limit first, in which case the panel is thrown back near its in position before it leaves. The result therefore depends on the frame rate, which is the worst property for a fault like this to have.

There is a smaller relative of the same problem. Every slide in starts its Lerp at the out position whatever the panel is doing. If ShowGameHUD is called while the health bar rests at x 0, with an out x of -400 and a frame of 0.1 s, the next frame draws it at -300 and then slides it in again. A hide requested on a panel that is already out does the mirror image. With normal round lengths these overlaps are probably rare, but three of the four methods are public and nothing in them stops it.

The cheapest repair would be to clear the opposite flag in each of the four methods. That ends the double stepping and the wrong final position, but the panel would still jump, because each slide starts from a fixed end. I could also store a start position per slide, yet then I need a shortened duration as well, or a tiny remaining distance would take the full 0.4 s. Both routes keep the four near copies of the same block in Update.

I prefer to describe a panel by where it is and where it should be. One number runs from 0 for out to 1 for in, and a second holds the wanted end. A request only changes the wanted end, and each frame moves the first number toward it by the frame time divided by the slide time. There is then no pair of flags to contradict each other, and reversing needs no special case. I put this in a small private nested class, PanelSlide, since three panels need exactly the same thing and nothing outside GameScript has any use for it.

Running the same example through the new lines, the panel is at 0.55 after two frames of 0.11 s, so y is 380 as before. The hide sets the wanted end to 0. The next frame takes off 0.275 and draws the panel at 490, and the one after that reaches 0 and draws it at 600. After that Advance returns early and nothing moves. In the health bar case the number is already 1 when ShowGameHUD is called, so the bar stays at x 0.

Ordinary slides must look the same. The positions I hand to each slide are the ones the current Lerp calls use: the health bar travels on x between outPosHealthBarObject.x and zero, the score on y between outPosScoreObject.y and zero, and the bonus panel on y between outPosBonusObject.y and inPosBonusObject.y. The other axes are zero, as today. The motion stays linear, and animationTimeHUD and animationTimeBonusHUD still set the full length at 0.4 s. Mathf.MoveTowards returns the target itself once it is within one step, so the last frame lands on the end and the separate snap to Vector3.zero is no longer needed.

Order at startup deserves care. SetupHUD runs at the end of Start, and the setup chain that begins earlier in the session may well lead to ShowGameHUD before that point. Today this works, because the raised flag survives SetupHUD and Update slides the panels in afterwards. I want to keep that, so PlaceOut resets only the current amount and leaves the wanted end alone. For the same reason the slides have to exist before Start, so I build them in Awake right after instance is set.

Building them in Awake has one side effect. The current code reads the Vector2 fields on every frame of a slide, so changing them in the inspector during play takes effect at once, whereas the new slides take the values once. I accept that, because those fields are layout settings and I see no sign here that they are meant to change while a round is running. It should still be confirmed that no tuning workflow depends on it.

The early return in Advance matters too. At present a panel at rest is not written to, because no flag is set. If the new code wrote the position on every frame, it would fight anything else that moves those transforms. Comparing the two amounts with plain equality is safe here, since the wanted end is only ever 0 or 1 and MoveTowards hands back exactly that value on arrival.

The public surface stays as it is. ShowGameHUD, ShowBonusGameHUD and HideBonusGameHUD keep their names and signatures, and HideGameHUD stays private. Other scripts reach GameScript through Instance for AddScore, ChangeHealthOnDisplay, ShowBonusRoundScore and the setup hooks, none of which this touches. StartSlutspel currently clears the bonus timer just before it calls ShowBonusGameHUD, which already does so itself, and that line goes away with the timer. The slides also stay ahead of the music delay in Update and still advance by Time.deltaTime, so their relation to pausing is unchanged.

A play mode test should pin down five things. A full slide in takes 0.4 s and ends on the in position, and a full slide out ends on the out position. A hide during a slide in moves away from the current position on the next frame and ends out, and the reverse ends in, for several frame lengths including 0.09 s and 0.11 s. A second show on a resting panel leaves it where it is. A show requested before SetupHUD still brings the panel in from its out position. Finally, the health bar and score arrive together, since they share one duration.

@@ -4,7 +4,8 @@
  * from Update. Setup proceeds as a chain: Start calls SetupLevel, and the public hooks
  * DoneCreatingEnemies, DonePoolingBulletsAndMissles and DoneSettingUpPlayerData continue it until
  * StartLevel runs. elapsedTime serves as the clock for each phase and is reset to 0 at each
- * transition. Update also slides the HUD and bonus panels, and pauses the game when a movie player
+ * transition. Each HUD piece and the bonus panel has its own PanelSlide, which Update advances every
+ * frame toward the end that was asked for last. Update also pauses the game when a movie player
  * reports no loaded movie.
  */
 using UnityEngine;
@@ -15,6 +16,79 @@
     /// Set in Awake and exposed read-only through Instance.
     /// </summary>
     static GameScript instance;
+
+    /// <summary>
+    /// Slides one panel in a straight line between its out and in positions. It only remembers how
+    /// far in the panel is and which end is wanted, so a new request in the middle of a slide turns
+    /// the panel around from where it is.
+    /// </summary>
+    class PanelSlide
+    {
+        readonly Transform panel;
+        readonly Vector3 outPosition;
+        readonly Vector3 inPosition;
+
+        /// <summary>
+        /// Seconds for the whole distance. A slide that starts part way takes its share of this.
+        /// </summary>
+        readonly float slideTime;
+
+        /// <summary>
+        /// 0 is fully out and 1 is fully in.
+        /// </summary>
+        float shownAmount;
+
+        /// <summary>
+        /// The end asked for last, either 0 or 1.
+        /// </summary>
+        float wantedAmount;
+
+        public PanelSlide(Transform panel, Vector3 outPosition, Vector3 inPosition, float slideTime)
+        {
+            this.panel = panel;
+            this.outPosition = outPosition;
+            this.inPosition = inPosition;
+            this.slideTime = slideTime;
+        }
+
+        /// <summary>
+        /// Puts the panel at its out position at once. The wanted end is kept, so a slide in that
+        /// was asked for earlier still runs, starting from the out position.
+        /// </summary>
+        public void PlaceOut()
+        {
+            shownAmount = 0f;
+            ApplyPosition();
+        }
+
+        public void SlideIn()
+        {
+            wantedAmount = 1f;
+        }
+
+        public void SlideOut()
+        {
+            wantedAmount = 0f;
+        }
+
+        /// <summary>
+        /// Moves the panel toward the wanted end. A panel at rest is not written to.
+        /// </summary>
+        public void Advance(float passedTime)
+        {
+            // MoveTowards returns the target itself on arrival, so this comparison is exact.
+            if(shownAmount == wantedAmount)
+                return;
+
+            shownAmount = Mathf.MoveTowards(shownAmount, wantedAmount, passedTime / slideTime);
+            ApplyPosition();
+        }
+
+        void ApplyPosition()
+        {
+            panel.localPosition = Vector3.Lerp(outPosition, inPosition, shownAmount);
+        }
+    }
 
     bool isGamePaused;
     bool isPlayerAlive;
@@ -120,16 +194,17 @@
     [SerializeField]
     Vector2 inPosBonusObject;
 
-    bool isAnimatingInHUD;
-    bool isAnimatingOutHUD;
-    bool isAnimatingInBonus;
-    bool isAnimatingOutBonus;
-    float passedAnimationTimeHUD;
-    /// <summary>
-    /// The HUD slides in or out over 0.4 s.
+    /// <summary>
+    /// The health bar and the score are always sent the same way together.
+    /// </summary>
+    PanelSlide healthBarSlide;
+    PanelSlide scoreSlide;
+    PanelSlide bonusSlide;
+
+    /// <summary>
+    /// The HUD slides all the way in or out over 0.4 s.
     /// </summary>
     float animationTimeHUD = 0.4f;
-    float animationBonusHUDPassedTime;
     float animationTimeBonusHUD = .4f;
 
     [SerializeField]
@@ -148,6 +223,10 @@
     void Awake()
     {
         instance = this;
+
+        // The slides must exist before any Start runs, because the setup chain can ask for the HUD
+        // before SetupHUD has placed it.
+        CreateSlides();
     }
 
     public static GameScript Instance { get { return instance; } }
@@ -200,7 +279,8 @@
         // replaces it.
         bonusScoreLabel.text = LocalizationManager.Instance.misc.targetPractice.GetPhrase();
 
-        // Places the HUD pieces at their out positions so ShowGameHUD can slide them in.
+        // Places the HUD pieces at their out positions. If ShowGameHUD was already called, the
+        // pieces slide in from there on the following Updates.
         SetupHUD();
     }
 
@@ -257,40 +337,65 @@
     }
 
 
+    void CreateSlides()
+    {
+        // Only one axis of each out position is used: x for the health bar, y for the score and
+        // bonus panels. The health bar and score rest at zero when shown, while the bonus panel
+        // rests at the y of inPosBonusObject.
+        healthBarSlide = new PanelSlide(
+            healthBarObject.transform,
+            new Vector3(outPosHealthBarObject.x, 0f, 0f),
+            Vector3.zero,
+            animationTimeHUD);
+
+        scoreSlide = new PanelSlide(
+            scoreObject.transform,
+            new Vector3(0f, outPosScoreObject.y, 0f),
+            Vector3.zero,
+            animationTimeHUD);
+
+        bonusSlide = new PanelSlide(
+            bonusObject.transform,
+            new Vector3(0f, outPosBonusObject.y, 0f),
+            new Vector3(0f, inPosBonusObject.y, 0f),
+            animationTimeBonusHUD);
+    }
+
     void SetupHUD()
     {
-        // Only one axis of each out position is used: x for the health bar, y for the score and
-        // bonus panels.
-        healthBarObject.transform.localPosition = new Vector3(outPosHealthBarObject.x, 0f, 0f);
-        scoreObject.transform.localPosition = new Vector3(0f, outPosScoreObject.y, 0f);
-        bonusObject.transform.localPosition = new Vector3(0f, outPosBonusObject.y, 0f);
-    }
-
-    /// <summary>
-    /// passedAnimationTimeHUD is shared with HideGameHUD, and each start resets it to zero.
+        healthBarSlide.PlaceOut();
+        scoreSlide.PlaceOut();
+        bonusSlide.PlaceOut();
+    }
+
+    /// <summary>
+    /// Slides the health bar and score in from wherever they are. Does nothing visible when they
+    /// are already in place, and replaces a hide that is still running.
     /// </summary>
     public void ShowGameHUD()
     {
-        passedAnimationTimeHUD = 0f;
-        isAnimatingInHUD = true;
+        healthBarSlide.SlideIn();
+        scoreSlide.SlideIn();
     }
 
     void HideGameHUD()
     {
-        passedAnimationTimeHUD = 0f;
-        isAnimatingOutHUD = true;
-    }
-
+        healthBarSlide.SlideOut();
+        scoreSlide.SlideOut();
+    }
+
+    /// <summary>
+    /// Slides the bonus panel in. The last call to this or HideBonusGameHUD decides where the
+    /// panel ends up.
+    /// </summary>
     public void ShowBonusGameHUD()
     {
-        animationBonusHUDPassedTime = 0f;
-        isAnimatingInBonus = true;
+        bonusSlide.SlideIn();
     }
 
     public void HideBonusGameHUD()
     {
-        animationBonusHUDPassedTime = 0f;
-        isAnimatingOutBonus = true;
+        bonusSlide.SlideOut();
     }
 
     void SetupLevel()
@@ -379,7 +484,6 @@
         MainManagerScript.Instance.StartSlutspel();
         slutspel.SetActive(true);
 
-        animationBonusHUDPassedTime = 0f;
         ShowBonusGameHUD();
     }
 
@@ -390,63 +494,10 @@
 
     void Update()
     {
-        if(isAnimatingInHUD)
-        {
-            passedAnimationTimeHUD += Time.deltaTime;
-            // Lerp clamps the fraction at 1, so overshoot on the last frame still lands on 0.
-            healthBarObject.transform.localPosition = new Vector3 (Mathf.Lerp(outPosHealthBarObject.x, 0f, passedAnimationTimeHUD / animationTimeHUD), 0f, 0f);
-            scoreObject.transform.localPosition = new Vector3 (0f , Mathf.Lerp(outPosScoreObject.y, 0f, passedAnimationTimeHUD / animationTimeHUD), 0f);
-
-            if(passedAnimationTimeHUD >= animationTimeHUD)
-            {
-                isAnimatingInHUD = false;
-                passedAnimationTimeHUD = 0f;
-                // Snaps both objects to exact zero once the slide ends, which also clears any y or
-                // z offset.
-                healthBarObject.transform.localPosition = Vector3.zero;
-                scoreObject.transform.localPosition = Vector3.zero;
-            }
-        }
-
-        if(isAnimatingOutHUD)
-        {
-            passedAnimationTimeHUD += Time.deltaTime;
-            // The slide out mirrors the slide in. The clamped Lerp leaves the pieces exactly at
-            // their out positions on the final frame.
-            healthBarObject.transform.localPosition = new Vector3 (Mathf.Lerp(0f, outPosHealthBarObject.x, passedAnimationTimeHUD / animationTimeHUD), 0f, 0f);
-            scoreObject.transform.localPosition = new Vector3 (0f , Mathf.Lerp(0f, outPosScoreObject.y, passedAnimationTimeHUD / animationTimeHUD), 0f);
-
-            if(passedAnimationTimeHUD >= animationTimeHUD)
-            {
-                isAnimatingOutHUD = false;
-                passedAnimationTimeHUD = 0f;
-            }
-        }
-
-        if(isAnimatingInBonus)
-        {
-            animationBonusHUDPassedTime += Time.deltaTime;
-            // The bonus panel slides toward inPosBonusObject rather than toward zero.
-            bonusObject.transform.localPosition = new Vector3 (0f , Mathf.Lerp(outPosBonusObject.y, inPosBonusObject.y, animationBonusHUDPassedTime / animationTimeBonusHUD), 0f);
-
-            if(animationBonusHUDPassedTime >= animationTimeBonusHUD)
-            {
-                isAnimatingInBonus = false;
-                animationBonusHUDPassedTime = 0f;
-            }
-        }
-
-        if(isAnimatingOutBonus)
-        {
-            animationBonusHUDPassedTime += Time.deltaTime;
-            bonusObject.transform.localPosition = new Vector3 (0f , Mathf.Lerp(inPosBonusObject.y, outPosBonusObject.y, animationBonusHUDPassedTime / animationTimeBonusHUD), 0f);
-
-            if(animationBonusHUDPassedTime >= animationTimeBonusHUD)
-            {
-                isAnimatingOutBonus = false;
-                animationBonusHUDPassedTime = 0f;
-            }
-        }
+        // Each slide moves by one frame's share and leaves a panel at rest alone.
+        healthBarSlide.Advance(Time.deltaTime);
+        scoreSlide.Advance(Time.deltaTime);
+        bonusSlide.Advance(Time.deltaTime);
 
         if(isDelayingThruster)
         {
